Shape geometry is added through one delegate slot per exact geometry type, and every slot is null until assigned. A polygon, polyline or complex polygon subtype without its own delegate therefore cannot be drawn, even when a delegate for its general type could accept it. A list of complex polygons is stuck in the same way when only the single-polygon delegate exists. VectorManager code should be able to obtain a working delegate in these cases, with exact matches still winning, edges never drawn as fills, and null when nothing fits. Existing slots, their null defaults and point list handling stay unchanged.

The holder classes each give one static Add field per closed type. PolygonAdder for Polygon and PolygonAdder for some type derived from Polygon are two unrelated types at run time, so they have two unrelated fields. The header comment says the slots start out null until something assigns them, and nothing in these holders connects one slot to another. Reaching a slot is cheap, but the only answer it can give is "this exact type was assigned" or null.

That is stricter than the geometry requires. A delegate that takes a Polygon can by its signature take anything deriving from Polygon, because the constraint on T guarantees the conversion. The same holds for Polyline and ComplexPolygon. Lists of complex polygons have a similar gap: the list slot and the single slot describe the same work at two granularities, yet a filled single slot does nothing for an empty list slot. Any code that wants to bridge this has to know the relations between the holders and repeat them wherever it adds geometry.

I want the holders themselves to know those relations. Each of the five polygon and polyline holders gets a Resolve method that returns a delegate of the same type as its Add field. If Add is set, that very delegate comes back. If not, the single-geometry holders look at their own slot for the general type, and the complex polygon list holder builds a loop over whatever the single holder resolves to. If nothing serves, the answer is null, which is what reading an unassigned slot gives now.

The tempting alternative is to turn Add into a property whose getter falls back by itself, or to initialise the field with a fallback. Existing readers would then benefit without being touched. But the documented state of a slot is null until assigned, and other parts of VectorManager probably test for that to decide whether to build a delegate. A getter that answers with a general delegate would quietly stop such code from ever installing the specific one. Reflection that looks for a field would break as well. So Add stays a plain field, and falling back is something a caller asks for explicitly.

For the general type conversion I could lean on the contravariance of Action and return the Polygon delegate directly as one for T. That only compiles when the compiler knows T is a reference type, which depends on whether the constraint is a class or an interface. A small wrapper that calls the general delegate works in both cases, since it needs only an implicit conversion of the argument. I put it in ShapeDelegates as ForSubtype, so the four holders share it rather than repeating the null check and the lambda. It returns null for a null input, which lets each Resolve be a single null-coalescing expression.

Take a polygon type Sub that derives from Polygon, with PolygonAdder of Polygon assigned and PolygonAdder of Sub not. Today PolygonAdder of Sub gives null from Add, and invoking it throws a NullReferenceException. With the new method, Resolve on PolygonAdder of Sub returns a wrapper, and calling it with a shape, a Sub and a matrix passes exactly those three on to the Polygon delegate. If the Sub slot is assigned as well, Resolve returns that delegate itself and the general one is not involved.

Now take a list of three complex polygons of type T where the list slot is null and the single slot for T is set. Reading the list slot gives null now. Resolve gives a delegate that calls the single one three times, in list order, with the same shape and the same matrix each time. An empty list makes no calls. If T has no single slot either but the general ComplexPolygon one is set, the loop runs through that, because the list holder asks the single holder to resolve rather than reading its field.

Edges need care. The comment on PolygonEdgeAdder says the slot is kept apart so that edges can be added by different code than filled polygons. An unassigned edge slot must therefore never fall back to PolygonAdder, or an outline would turn into a fill. Its Resolve only looks at the edge slot for Polygon. Asking the general type itself, such as PolygonAdder of Polygon, is harmless: both reads hit the same field, so an empty slot still yields null and there is no recursion.

There are limits I accept. The fallback goes straight from T to the general type and skips intermediate base classes, since reaching those would need reflection and the holders exist to avoid lookups. A list slot filled only for the general ComplexPolygon type is not used for a list of T either. A resolved fallback also captures the delegate present at that moment, so it should be obtained after the slots are assigned, and once per batch rather than per geometry, because it allocates. I leave the point list holders alone, since they have no constraint to a general geometry class of this kind.

Nothing that exists changes its result. MockVectorManager derives from a closed VectorManager, and it keeps its own set of slots as every closed type does; Resolve reads only slots of the same closed type, so managers do not leak into one another. Callers of AddOrUpdateVector and TryDeleteVector are not affected, because nothing calls Resolve until the adding code chooses to. Whether that code should move over everywhere still has to be checked against how it treats a null slot.

Tests should pin the order of preference: the same delegate instance when the exact slot is set, the general one receiving the same arguments when it is not, and null when both are empty. For lists, they should check the number and order of calls, and that an assigned list slot wins over the single one. The most valuable case sets only the fill slot for Polygon and asserts that the edge holder still resolves to null. The holders are private and static, so such tests need reflection or a route through the manager, and must restore the slots afterwards.

@@ -4,6 +4,9 @@
  * the generic holder classes give one Add field for each geometry type argument. All of these are
  * static fields of nested classes in a generic class, so each closed VectorManager type and each
  * holder type argument gets its own set. They start out null until something assigns them.
+ * The polygon and polyline holders also have a Resolve method. It returns the delegate for the exact
+ * type when there is one, and otherwise one built from a more general slot of the same operation, or
+ * null when no slot can serve. Resolve never assigns a slot.
  */
 using Geospatial.Rasters.Convolution;
 using Geospatial.Rendering.Layers;
@@ -51,6 +54,21 @@
       public static Func<Shape> CreatePolygonShape;
       public static Func<Shape> CreateMultiPolygonShape;
       public static Action<Shape, IReadOnlyList<ImmutableMultiPartPolygon>, Matrix3x3D> AddMultiPartPolygons;
+
+      /// <summary>
+      /// Wraps a delegate for a general geometry type as one for a type derived from it. Returns null
+      /// when there is no general delegate.
+      /// </summary>
+      public static Action<Shape, TDerived, Matrix3x3D> ForSubtype<TBase, TDerived>(Action<Shape, TBase, Matrix3x3D> add)
+         where TDerived : TBase
+      {
+         if (add == null)
+         {
+            return null;
+         }
+
+         return (shape, geometry, transformation) => add(shape, geometry, transformation);
+      }
    }
 
    /// <summary>
@@ -60,16 +78,54 @@
    private static class ComplexPolygonAdder<T> where T : ComplexPolygon
    {
       public static Action<Shape, T, Matrix3x3D> Add;
+
+      /// <summary>
+      /// The delegate for T, else the one for any ComplexPolygon, else null.
+      /// </summary>
+      public static Action<Shape, T, Matrix3x3D> Resolve() =>
+         Add ?? ShapeDelegates.ForSubtype<ComplexPolygon, T>(ComplexPolygonAdder<ComplexPolygon>.Add);
    }
 
    private static class ComplexPolygonListAdder<T> where T : ComplexPolygon
    {
       public static Action<Shape, IReadOnlyList<T>, Matrix3x3D> Add;
+
+      /// <summary>
+      /// The delegate for lists of T, else one that adds the polygons one by one in list order, else
+      /// null. The fallback keeps the delegate it was built from, so resolve once per batch.
+      /// </summary>
+      public static Action<Shape, IReadOnlyList<T>, Matrix3x3D> Resolve()
+      {
+         if (Add != null)
+         {
+            return Add;
+         }
+
+         var addSingle = ComplexPolygonAdder<T>.Resolve();
+         if (addSingle == null)
+         {
+            return null;
+         }
+
+         return (shape, polygons, transformation) =>
+         {
+            foreach (var polygon in polygons)
+            {
+               addSingle(shape, polygon, transformation);
+            }
+         };
+      }
    }
 
    private static class PolylineAdder<T> where T : Polyline
    {
       public static Action<Shape, T, Matrix3x3D> Add;
+
+      /// <summary>
+      /// The delegate for T, else the one for any Polyline, else null.
+      /// </summary>
+      public static Action<Shape, T, Matrix3x3D> Resolve() =>
+         Add ?? ShapeDelegates.ForSubtype<Polyline, T>(PolylineAdder<Polyline>.Add);
    }
 
    private static class PointListsAdder<T> where T : IReadOnlyList<Point>
@@ -93,6 +149,12 @@
    private static class PolygonAdder<T> where T : Polygon
    {
       public static Action<Shape, T, Matrix3x3D> Add;
+
+      /// <summary>
+      /// The delegate for T, else the one for any Polygon, else null.
+      /// </summary>
+      public static Action<Shape, T, Matrix3x3D> Resolve() =>
+         Add ?? ShapeDelegates.ForSubtype<Polygon, T>(PolygonAdder<Polygon>.Add);
    }
 
    /// <summary>
@@ -102,5 +164,12 @@
    private static class PolygonEdgeAdder<T> where T : Polygon
    {
       public static Action<Shape, T, Matrix3x3D> Add;
+
+      /// <summary>
+      /// The edge delegate for T, else the edge delegate for any Polygon, else null. It never falls
+      /// back to PolygonAdder, which would fill the polygon.
+      /// </summary>
+      public static Action<Shape, T, Matrix3x3D> Resolve() =>
+         Add ?? ShapeDelegates.ForSubtype<Polygon, T>(PolygonEdgeAdder<Polygon>.Add);
    }
 }
